When a user switches the rounding-difference option to the value that hides the account inputs, the credit and debit codes are cleared, and switching back shows empty fields. One wrong click on the option therefore costs the user all four entries, which then have to be typed or looked up again. Switching back should bring back what was entered before the switch. Hidden inputs must still be empty, so that no account code stays in them while rounding accounts do not apply. Code that runs the same switch on its own, rather than through the option, should keep getting empty inputs.

The handler has two branches. For a SelectedValue of "1" it hides the rounding account inputs and empties them; for anything else it shows them and sets the text of both entries and both lookups to String.Empty. The show branch even says so in its comment: showing the inputs discards earlier entries. Clearing on hide has a stated reason, since no code should remain in a hidden input. Clearing on show has none beyond giving a blank start, and by then the values are already gone, because nothing holds on to them between the two postbacks.

Take a user who has 690.01 in the credit entry and 790.01 in the debit entry and picks "1" by mistake. Today both become empty, and picking the former option again shows two empty boxes. With the new lines the hide still empties both, but the four texts are first put aside, so going back yields 690.01 and 790.01, along with whatever the two lookups held. A user who goes from "1" to showing the inputs with nothing typed beforehand gets empty boxes, as now.

The simplest alternative would be to stop clearing on hide. I reject it because whatever reads these inputs on save could then pick up a code that no longer applies. The values have to live somewhere other than the inputs, and they have to survive a postback, so a plain field on the control will not do. View state suits this: it belongs to this control and page, and it goes away when the user leaves. One string array under one key is enough, in the fixed order credit entry, debit entry, credit lookup, debit lookup. If view state is switched off for the control, nothing is found on the way back and the inputs come up empty, which is today's result.

The handler is also called directly elsewhere in the program, with the sender and arguments passed along. Such a call probably comes from preparing the form or loading a record, and there it would be wrong to carry codes over: codes from one record could turn up in another. So I keep and restore entries only when the sender is rcrblRoundDiffInsertion itself. Any other sender drops what was kept and gets the same empty inputs as before. This relies on the option control raising its event with itself as sender, as the standard list controls do; that still has to be checked for this control, though the worst outcome is the present behaviour.

Two sequences need care. If a hide arrives while the inputs are already hidden, their texts are empty and would overwrite the good ones, so the hide branch keeps entries only when the credit entry is still visible. And once the entries are restored they must be forgotten. Otherwise a user who restores 690.01, changes it to 691.01 and then moves between two options that both show the inputs would see the old 690.01 reappear. Removing the key on restore means that move leaves the inputs empty, exactly as it does now.

Some comments become false and need to follow: the header says both branches clear the inputs, and the show branch says earlier entries are discarded. The note about emptying hidden inputs stays true. The handler keeps its name and signature, so markup and callers are unaffected.

A test should pin down the round trip through "1" and back for all four inputs, and that they are empty in between. It should also cover a call with a different sender between hide and show, after which the inputs come up empty, and a second show in a row, which must not bring old entries back. It is also worth confirming by hand that the lookups display properly when their Text is set to a code again, since until now this handler has only ever set it to empty.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the rounding-difference account inputs when the rounding option changes. The
  * value "1" hides the credit and debit text entries and lookups, while any other value shows them.
- * Both branches clear those inputs, reload the two label captions from local resources and resize
- * the labels.
+ * Hiding clears those inputs but keeps their entries in view state, and showing them again through
+ * the option brings the entries back. Both branches reload the two label captions from local
+ * resources and resize the labels.
  */
 using System;
 using System.Web.UI;
@@ -14,13 +15,36 @@
 
 public partial class NUserControls_NPTemelSet_Accounting_AccountingParameters : AccountingEntegratorBase 
 {
+    // Holds the texts in this order: credit entry, debit entry, credit lookup, debit lookup.
+    private const string RoundDiffEntriesKey = "RoundDiffEntries";
+
     /// <summary>
     /// Any SelectedValue other than exactly "1", including an empty one, takes the show branch.
+    /// Entries are kept and restored only when the option itself is the sender.
     /// </summary>
     protected void rcrblRoundDiffInsertion_SelectedIndexChanged(object sender, EventArgs e)
     {
+        bool switchedByOption = Object.ReferenceEquals(sender, rcrblRoundDiffInsertion);
+        if (!switchedByOption)
+        {
+            // A call from other code starts afresh, so it always ends with empty inputs.
+            ViewState.Remove(RoundDiffEntriesKey);
+        }
+
         if (rcrblRoundDiffInsertion.SelectedValue.Equals("1")) 
         {
+            // Inputs that are already hidden are empty and must not replace the kept entries.
+            if (switchedByOption && rcteAccCodeRoundCredit.Visible)
+            {
+                ViewState[RoundDiffEntriesKey] = new string[]
+                {
+                    rcteAccCodeRoundCredit.Text,
+                    rcteAccCodeRoundDebit.Text,
+                    rcludAccCodeForCredit.Text,
+                    rcludAccCodeForDebit.Text
+                };
+            }
+
             // Hidden inputs are emptied so no account code remains in them after the switch.
             rcteAccCodeRoundCredit.Visible = false;
             rcteAccCodeRoundCredit.Text = String.Empty;
@@ -41,16 +65,20 @@
         }
         else
         {
-            // Inputs are cleared here too, so showing them discards earlier entries.
+            // Kept entries come back only once; with nothing kept the inputs are cleared.
+            string[] entries = (ViewState[RoundDiffEntriesKey] as string[])
+                ?? new string[] { String.Empty, String.Empty, String.Empty, String.Empty };
+            ViewState.Remove(RoundDiffEntriesKey);
+
             rcteAccCodeRoundCredit.Visible = true;
-            rcteAccCodeRoundCredit.Text = String.Empty;
+            rcteAccCodeRoundCredit.Text = entries[0];
             rcteAccCodeRoundDebit.Visible = true;
-            rcteAccCodeRoundDebit.Text = String.Empty;
+            rcteAccCodeRoundDebit.Text = entries[1];
 
             rcludAccCodeForCredit.Visible = true;
-            rcludAccCodeForCredit.Text = String.Empty;
+            rcludAccCodeForCredit.Text = entries[2];
             rcludAccCodeForDebit.Visible = true;
-            rcludAccCodeForDebit.Text = String.Empty;
+            rcludAccCodeForDebit.Text = entries[3];
 
             rclbAccCodeRoundCredit.Text = this.GetLocalResourceObject("rclbAccCodeRoundCredit").ToString();
             rclbAccCodeRoundDebit.Text = this.GetLocalResourceObject("rclbAccCodeRoundDebit").ToString();
